The recording bridge tells the player when a recording starts or fails, but tells the game nothing. The path of a finished recording arrives and is dropped, so no screen can offer to play or share it. Game code also cannot tell whether a recording is starting, running, stopping or has failed.

Let game code read, at any moment and from any thread, where the recording stands and, once it finishes, where the file is. A path from an earlier recording must not pass for the current one. Existing toasts, the silent finish and the start and stop calls stay as they are.

The bridge forwards two calls to Java and listens for three callbacks. Of those callbacks, onStartRecord and onErrorRecord only show a toast, and onFinishRecord has an empty body, so the path it receives is lost. Nothing on the C# side remembers that startRecord or stopRecord was called either. The player sees a short message, while the game that asked for the recording has nothing to read.

The natural place to fix this is the bridge itself, because it is the only object here that sees both the outgoing calls and the incoming callbacks. I want a small state value with five cases, Idle, Starting, Recording, Stopping and Failed, plus the path of the finished file. A plain "is recording" flag would be smaller, but it would merge the wait after startRecord with idleness and could not tell a failure from a normal end. A screen that disables its button while Java is still working needs those distinctions.

I considered raising C# events from the listener. The comment in showToast already warns that the listener may be called on another thread, so an event handler would run there too, and most Unity API calls are not allowed off the main thread. Every subscriber would have to do its own hand-over. Properties that can be polled avoid that: a MonoBehaviour reads State in its Update and stays on its own thread. The cost is that a very short state can be missed between two frames, which is acceptable, since the final state and the path remain readable.

Because callbacks and readers may be on different threads, the state and the path are guarded by one lock. A finish writes both inside the same lock, so a reader that sees the change from Stopping to Idle and then asks for RecordedPath gets the new path. I never hold the lock while calling into Java. If Java called the listener from another thread and waited for it, holding the lock there could hang both sides.

The order in startRecord matters. Starting has to be recorded before CallStatic, since Java might call onErrorRecord before that call returns, and writing Starting afterwards would overwrite Failed. The same step clears the path, so a file from the previous recording cannot be taken for the new one. It only happens from Idle or Failed; a second startRecord during a running recording is still forwarded as today but does not turn Recording back into Starting. If CallStatic throws, I set Failed and rethrow, so the caller gets the same exception and the state does not stay at Starting.

In stopRecord the order is the other way round. The call goes first, and only then does Starting or Recording become Stopping. If the finish callback has already run by then, the state is Idle and the condition leaves it alone. If the call throws, the state is untouched, which is right because no stop was accepted. A stopRecord with nothing running also leaves Idle in place instead of waiting for a finish that probably never comes.

Take a normal run that finishes with the path "/sdcard/rec1.mp4". Under the present lines, startRecord leads to the "start record" toast, stopRecord is forwarded, and onFinishRecord receives the path and does nothing with it. Under the new lines State goes Starting, Recording, Stopping and then Idle, and RecordedPath goes from null to "/sdcard/rec1.mp4". The next startRecord makes it null again. If that second attempt ends in onErrorRecord, the player still sees "record error", State is Failed and RecordedPath stays null.

The callbacks themselves are not filtered, because Java is the authority on what really happened. If stopRecord is called while the state is still Starting and onStartRecord arrives late, State reads Recording until the finish comes in, and that finish still gives Idle and the path. One imprecise case remains: if a second start fails while an earlier recording continues, State reads Failed until the earlier one finishes. The callback carries nothing that says which attempt it belongs to, so I accept that.

The listener needs a reference to its bridge. I give it an Owner field that is assigned before registration, in the same way showToast fills a CallbackState field by field. Setting it before the listener is handed to Java means no callback can find it empty. The state is updated before the toast is posted, so a problem with the toast cannot leave the state stale. The summary on onFinishRecord says the path is ignored, which stops being true, so it has to change, as does the sentence about callbacks at the top.

Tests should pin down the transitions: the full run above, an error during the start, a throwing start, a stop while idle, and a second start while recording. They also need to check that the path is null between a new start and its finish. The class builds its Java objects in its constructor, so these checks probably have to run on an Android device, with both toasts still appearing and none on finish.

@@ -2,7 +2,8 @@
  * Connects Unity to a Java screen-recording manager through JNI. The constructor looks up the Java
  * class, stores the current Android activity and registers a proxy listener. startRecord and
  * stopRecord forward to the Java class's static methods. Java calls the listener back when
- * recording starts or fails, and it shows a toast on the UI thread.
+ * recording starts, fails or finishes. A start or failure shows a toast on the UI thread, and
+ * every callback updates State and RecordedPath, which can be polled from any thread.
  */
 using UnityEngine;
 
@@ -12,15 +13,65 @@
 
         private AndroidJavaObject _activity;
 
+        // Guards _state and _recordedPath. Never hold it while calling into Java.
+        private readonly object _stateLock = new object();
+
+        private RecordState _state = RecordState.Idle;
+
+        private string _recordedPath;
+
+        public enum RecordState
+        {
+                Idle, Starting, Recording, Stopping, Failed
+        }
+
+        public RecordState State
+        {
+                get { lock (_stateLock) { return _state; } }
+        }
+
+        /// <summary>
+        /// Path of the finished recording. A new start resets it to null until that one finishes.
+        /// </summary>
+        public string RecordedPath
+        {
+                get { lock (_stateLock) { return _recordedPath; } }
+        }
+
         public void stopRecord()
         {
                 _recordManager.CallStatic("stopRecord");
+                lock (_stateLock)
+                {
+                        // The finish callback may already have run, so only an active state moves on.
+                        if (_state == RecordState.Starting || _state == RecordState.Recording)
+                        {
+                                _state = RecordState.Stopping;
+                        }
+                }
         }
 
         public void startRecord()
         {
                 InstanceProvider.sharedInstance();
-                _recordManager.CallStatic("startRecord", this._activity);
+                // Set before the call, because a callback may arrive before it returns.
+                lock (_stateLock)
+                {
+                        if (_state == RecordState.Idle || _state == RecordState.Failed)
+                        {
+                                _state = RecordState.Starting;
+                                _recordedPath = null;
+                        }
+                }
+                try
+                {
+                        _recordManager.CallStatic("startRecord", this._activity);
+                }
+                catch
+                {
+                        setState(RecordState.Failed, null);
+                        throw;
+                }
         }
 
         public NaverRecordBridge()
@@ -29,7 +80,18 @@
                 _activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
                 // Registering here, before any startRecord call, lets the start and error
                 // callbacks reach the proxy.
-                _recordManager.CallStatic("setOnRecordManagerListener", new RecordManagerListener());
+                RecordManagerListener listener = new RecordManagerListener();
+                listener.Owner = this;
+                _recordManager.CallStatic("setOnRecordManagerListener", listener);
+        }
+
+        private void setState(RecordState state, string path)
+        {
+                lock (_stateLock)
+                {
+                        _state = state;
+                        _recordedPath = path;
+                }
         }
 
         private static void showToast(string inString)
@@ -48,15 +110,19 @@
         /// </summary>
         private class RecordManagerListener : AndroidJavaProxy
         {
+                internal NaverRecordBridge Owner;
+
                 /// <summary>
-                /// A finished recording shows no toast, and the path is ignored.
+                /// A finished recording shows no toast, but its path is kept for the game to read.
                 /// </summary>
                 private void onFinishRecord(string path)
                 {
+                        Owner.setState(RecordState.Idle, path);
                 }
 
                 private void onErrorRecord()
                 {
+                        Owner.setState(RecordState.Failed, null);
                         NaverRecordBridge.showToast("record error");
                 }
 
@@ -67,6 +133,7 @@
 
                 private void onStartRecord()
                 {
+                        Owner.setState(RecordState.Recording, null);
                         NaverRecordBridge.showToast("start record");
                 }
         }
